A tabulator carries up to three quick filters, but it only exposes them as six unrelated strings, an expression and a description each for high, medium and low. Any page that offers them has to pick the right pair itself, decide when a level counts as unset and replace missing descriptions. That knowledge belongs to the tabulator. It should be able to say whether it has quick filters at all, hand out the one for a given level, and list the usable ones from high to low with a description that is never null. The existing properties must keep working unchanged.

The quick filters of a tabulator are held as six plain strings: FilterHigh, FilterMedium and FilterLow for the expressions, and FilterHighDescription, FilterMediumDescription and FilterLowDescription for the texts. One summary above FilterHigh covers all of them. Nothing in the type ties FilterMedium to FilterMediumDescription except the similar name, and nothing says what an empty level looks like.

The price is paid by the readers. The search page base class already copies the expressions into locals, replaces null descriptions with an empty string and returns a single expression such as FilterLow in a branch of its own. Each of those steps is a small rule about the tabulator, and every further page that wants to offer the filters probably has to repeat it. A mismatch, say the medium expression beside the low description, compiles without complaint.

What I want is a level as a value, and one object that keeps level, expression and description together. With that, a page can ask for the filter of a level or walk through the usable ones, and the pairing is written down exactly once, in GetFilter. I add a TabulatorFilterLevel enum with High, Medium and Low, and a small read-only TabulatorFilter class.

The obvious alternative is to turn the storage around: keep a list of filters in the tabulator and make the six strings wrappers over it. I decide against that. TabulatorInfo is marked Serializable, and replacing the auto-properties would change its instance fields, which matters if an instance is ever kept in serialized form. The manager that fills a tabulator from a data row also assigns these properties by name, so they must stay settable. Deriving the new view from the strings on demand gives the same convenience with no second copy to keep in step.

For the same reason the only new field on TabulatorInfo is static. FilterLevels holds the three levels in the order high, medium, low, which is the order the present summary already uses, and binary serialization does not touch static fields. HasFilters and GetFilters both run over it, so the order and the set of levels come from one place. I mark TabulatorFilter Serializable as well, because a page may well want to keep one next to the tabulator it came from.

The next question is when a level counts as configured. I use string.IsNullOrWhiteSpace on the expression, since an expression of nothing but spaces cannot narrow a list. The description plays no part in the decision: a level with a text but no expression has nothing to apply, so it is not listed. A level with an expression but no text is listed, because it still works, and its Description is an empty string. That matches the fallback the search page already applies to a missing description.

Take a tabulator with FilterHigh set to "Priority = 1", FilterMedium null, FilterLow set to two spaces, and all three descriptions null. Today a reader gets those six values back as they are and has to work out that only the first level is of any use. With the new members HasFilters is true, and GetFilters returns one entry whose Level is High, whose Expression is "Priority = 1" and whose Description is the empty string. Reading FilterLow directly still gives the two spaces, and FilterHighDescription still gives null.

As a second case, take a tabulator where only FilterMediumDescription is set, to "Open". HasFilters is false and GetFilters returns an empty list, never null, so a page can loop over it without a check. GetFilter for Medium still answers, with a null Expression, "Open" as its Description and IsConfigured false. I prefer that to returning null, because a caller that asks for a particular level can then read the description safely and test one property to see whether there is anything to apply.

GetFilter passes the expression through exactly as it is stored, without trimming it or turning null into an empty string. The expression ends up in a query, and the tabulator should not alter what was configured. An enum value outside the three, for instance 7 cast to TabulatorFilterLevel, raises an ArgumentOutOfRangeException. Falling back to one of the real levels would quietly show the wrong list, which is harder to notice than an exception.

GetFilters is a method and HasFilters a property on purpose. The list is built anew on each call, so a caller may sort it or take entries out without affecting the tabulator, and a filter string changed afterwards shows up on the next call. A property returning a fresh list would hide that. At most three small objects are created each time, so I see no reason to keep the result. The one thing to bear in mind is that HasFilters is a new public readable property, so code that writes out every public property, a JSON serializer for example, would include it.

The documentation has to follow. The present summary above FilterHigh speaks for the expressions and the descriptions together and does not mention a level without a filter. I narrow it to the expressions, state that blank means no filter, and give the descriptions a summary of their own that admits null. The class summary gains a sentence saying that the quick filters can also be read by level. The selection needs System.Linq, which is part of the standard library. Sorting through CompareTo remains as it is, by the Sort value only.

Tests should pin the pairing first: six distinct strings, and for each level the matching expression and description from GetFilter. Next come the order high, medium, low from GetFilters, and the omission of a level whose expression is null, empty or only spaces. I would also cover the null description that becomes an empty string, the description without an expression that leaves HasFilters false, and the exception for an undefined level. Moving the search page over to the new members is a separate step that can follow at leisure, since everything it reads today still gives the same values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using talnerex.SPS.WebUI.Components.Controls.Quickstart;
 
 namespace talnerex.SPS.BizLayer.Common.Tabulators
@@ -7,10 +8,19 @@
     /// <summary>
     /// A tabulator (navigation tab, quick start item or search page) as the navigation shows it: what it lists
     /// (class, types, filters), where it leads (url, referenced object) and how it is shown.
+    /// The quick filters can be read as single properties or by level.
     /// </summary>
     [Serializable]
     public class TabulatorInfo : IComparable
     {
+        /// <summary>Levels in the order the quick filters are listed.</summary>
+        private static readonly TabulatorFilterLevel[] FilterLevels =
+        {
+            TabulatorFilterLevel.High,
+            TabulatorFilterLevel.Medium,
+            TabulatorFilterLevel.Low
+        };
+
         public TabulatorInfo()
         {
         }
@@ -73,18 +83,44 @@
 
         public bool UseArchivedData { get; set; }
 
-        /// <summary>Quick filter expressions (high, medium, low) and their descriptions.</summary>
+        /// <summary>Quick filter expressions (high, medium, low); blank when the level has no filter.</summary>
         public string FilterHigh { get; set; }
 
         public string FilterMedium { get; set; }
 
         public string FilterLow { get; set; }
 
+        /// <summary>Descriptions of the quick filters (high, medium, low); null when not configured.</summary>
         public string FilterHighDescription { get; set; }
 
         public string FilterMediumDescription { get; set; }
 
         public string FilterLowDescription { get; set; }
+
+        /// <summary>True when at least one level has a quick filter expression.</summary>
+        public bool HasFilters => FilterLevels.Any(level => GetFilter(level).IsConfigured);
+
+        /// <summary>Quick filter of the given level, also when no expression is configured for it.</summary>
+        public TabulatorFilter GetFilter(TabulatorFilterLevel level)
+        {
+            switch (level)
+            {
+                case TabulatorFilterLevel.High:
+                    return new TabulatorFilter(level, FilterHigh, FilterHighDescription);
+                case TabulatorFilterLevel.Medium:
+                    return new TabulatorFilter(level, FilterMedium, FilterMediumDescription);
+                case TabulatorFilterLevel.Low:
+                    return new TabulatorFilter(level, FilterLow, FilterLowDescription);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown quick filter level.");
+            }
+        }
+
+        /// <summary>Configured quick filters from high to low; empty when the tabulator has none.</summary>
+        public List<TabulatorFilter> GetFilters()
+        {
+            return FilterLevels.Select(level => GetFilter(level)).Where(filter => filter.IsConfigured).ToList();
+        }
 
         /// <summary>Html shown by a static content tab (empty for other tabs).</summary>
         public string StaticContent { get; set; }
@@ -117,4 +153,35 @@
             return Sort.CompareTo(((TabulatorInfo)obj).Sort);
         }
     }
+
+    /// <summary>Level of a quick filter of a tabulator.</summary>
+    public enum TabulatorFilterLevel
+    {
+        High,
+        Medium,
+        Low
+    }
+
+    /// <summary>One quick filter of a tabulator: its level, its expression and its description.</summary>
+    [Serializable]
+    public class TabulatorFilter
+    {
+        public TabulatorFilter(TabulatorFilterLevel level, string expression, string description)
+        {
+            Level = level;
+            Expression = expression;
+            Description = description ?? string.Empty;
+        }
+
+        public TabulatorFilterLevel Level { get; }
+
+        /// <summary>Expression as configured; blank when the level has no filter.</summary>
+        public string Expression { get; }
+
+        /// <summary>Description of the filter; empty when none is configured, never null.</summary>
+        public string Description { get; }
+
+        /// <summary>True when the level has an expression to filter by.</summary>
+        public bool IsConfigured => !string.IsNullOrWhiteSpace(Expression);
+    }
 }
